Getting the onboarding view ready is hard to follow in OnBoardingController. The flag that records whether setup has happened is called isInitializing, yet it stays true long after setup is over. Both activation methods repeat the same check, setup call and flag assignment, and the chain passes a starting number that it overwrites at once. The view component is also looked up in four separate spots. Setup and lookup should each be stated once, under a name that tells the truth, so a later change cannot miss a copy. Tutorial behaviour must stay the same.

The controller prepares its view lazily. OnEnable clears isInitializing, and whichever activation comes first sees the cleared flag, calls Initialize and then sets the flag to true. From there on the flag stays true until the next enable. The mechanism is sound, but the name says the reverse of what it holds: it reads as "setup is under way", while true really means "setup is finished". Anyone who meets the negated test in ActivateStep has to work that out from the assignments around it.

The second awkwardness is that the protocol is spread over its callers. Initialize does the work but neither checks nor sets the flag, so ActivateStep and ActivateDependentStep each carry the same three-part sequence. A third activation path would have to copy it as well, and forgetting the assignment would wipe both tracks on every call, because Initialize nulls currentTutorial and currentIndependentTutorial. That is a rule the method should enforce by itself.

The parameter of Initialize adds noise on top. ActivateStep passes 0 and ActivateDependentStep passes 1, which suggests that the starting number matters. For the chain it does not: right after the block, CurrentStep becomes 1 and CurrentTutorialStep becomes 0, whatever Initialize wrote. The existing comment has to apologise for that. An argument that needs a comment saying it is ignored is better gone, with 0 as the one neutral starting value for both counters.

The view lookup has a similar shape. Initialize and InitializeSteps fetch the component unconditionally, while EnableIndication and DisableOnboarding fetch it only when the field is null. That is four spellings of one need, in two variants, and a reader has to wonder whether the difference is deliberate. I see no reason for it in these lines: the component sits on the same object each time, so the conditional form serves all four.

So I fold the check, the work and the assignment into EnsureInitialized, which returns early when isInitialized is already true, and I put the lookup into EnsureView. Each caller then has one line that states what it relies on. Both names follow the usual convention for an operation that is safe to repeat, which is the property the old Initialize lacked and its callers had to supply by hand.

I consider moving the whole setup into OnEnable, which would remove the flag altogether. That changes timing, though: the view would be initialized as soon as the object is enabled instead of when a step is first activated, and the player could notice that. Fetching the view only in Awake is also tempting, but DisableOnboarding is public and could run on an object that has never been active, where Awake has not happened yet. Looking it up on demand keeps that case working.

The order inside EnsureInitialized deserves care. It ends by calling SetActive(true), and if the object is inactive at that point, Unity runs OnEnable before the call returns. OnEnable clears the flag. If I set isInitialized at the top of the method, that nested OnEnable would undo it and the next activation would prepare the view a second time. Today the callers assign the flag after Initialize returns, so I keep the assignment as the last statement and leave a comment explaining why.

Initialize also opens with a test of isOnboardingDisabled. Both of its callers have made that same test and returned just before reaching the block, so it can never fire there. I leave it out and say in the summary that the callers have already checked. Both public methods keep their own tests, so a disabled tutorial still ignores activation without touching the view.

Take ActivateStep(2) as the first call after an enable. Under the present lines the flag is false, Initialize(0) sets both counters to 0, the flag becomes true, and the value 2 goes on to the range check. Under the new lines EnsureInitialized sets the same zeros, sets isInitialized and hands over to the same check. A second ActivateStep(2) skips setup in both versions. An invalid value such as -1 still prepares the view before it is judged, because the preparation keeps its place ahead of the check.

Now take ActivateDependentStep as the first call. At present the counters go to 1 and 1 inside Initialize and then to 1 and 0. With the new lines they go to 0 and 0 and then to 1 and 0, so SetCurrentStep starts from identical values. The only difference is the short moment in between, which code run by SetActive could observe. The steps probably do not read the counters while they are being constructed, but that is worth a quick check.

Nothing changes for other code. InventorySteps and MapSteps assign CurrentStep, and MapSteps also assigns CurrentTutorialStep; both properties keep their names and public setters. The renamed flag and the replaced method are private, and the flag carries no SerializeField attribute, so no scene or prefab data should depend on its name. The summary above the flag has to be reworded so that it explains what true means as well as when it is reset.

A test should pin down three things. Two activations in a row initialize the view through this path only once, and the second does not clear the running steps. Disabling and enabling the object makes the next activation prepare the view again. Activating while the object is inactive leaves the flag set afterwards, which guards the ordering around SetActive. For the chain, checking that the counters read 1 and 0 right after ActivateDependentStep returns covers the dropped argument.

@@ -47,10 +47,10 @@
     
     private bool isEnabled;
     /// <summary>
-    /// Reset to false in OnEnable, so the first activation after each enable reinitializes the
-    /// view.
-    /// </summary>
-    private bool isInitializing;
+    /// True once an activation has prepared the view. Reset to false in OnEnable, so the first
+    /// activation after each enable prepares it again.
+    /// </summary>
+    private bool isInitialized;
 
     void Awake()
     {
@@ -68,7 +68,7 @@
         }
             
         InitializeSteps();
-        isInitializing = false;
+        isInitialized = false;
         // The lambda only identifies the method, so its 0 argument is never used. Dialogue System
         // Lua passes numbers as double, which is why the step parameter is a double.
         Lua.RegisterFunction("ActivateStepFromDialogue", this, 
@@ -78,22 +78,40 @@
     }
 
 
-    private void Initialize(int _currentStep)
-    {
-        if (isOnboardingDisabled)
-            return;
-            
-        onBoardingView = GetComponent<OnBoardingView>();
+    /// <summary>
+    /// Prepares the view and clears both tracks on the first activation after each enable; later
+    /// calls do nothing. The callers have already checked isOnboardingDisabled.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (isInitialized)
+            return;
+            
+        EnsureView();
         onBoardingView.Initialize();
         
-        // Both counters start at the same value, so step n shows indication n.
-        CurrentStep = _currentStep;
-        CurrentTutorialStep = _currentStep;
+        // Neutral values; ActivateDependentStep sets the chain's own starting values afterwards.
+        CurrentStep = 0;
+        CurrentTutorialStep = 0;
         
         currentTutorial = null;
         currentIndependentTutorial = null;
         isEnabled = true;
         gameObject.SetActive(true);
+        
+        // Activating an inactive object runs OnEnable, which clears the flag, so it is set last.
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// Looks the view up on first use, which may come before the object was ever enabled.
+    /// </summary>
+    private void EnsureView()
+    {
+        if (onBoardingView == null)
+        {
+            onBoardingView = GetComponent<OnBoardingView>();
+        }
     }
 
     private void InitializeSteps()
@@ -101,7 +119,7 @@
         // Returns null when no object tagged Player has a CharacterMovement; that null is then
         // passed to the movement and attack steps.
         CharacterMovement characterMovement = FindCharacterMovementWithTag("Player");
-        onBoardingView = GetComponent<OnBoardingView>();
+        EnsureView();
         // List order is play order, and CurrentTutorialStep indexes this list.
         steps = new List<ITutorialStep>()
         {
@@ -180,10 +198,7 @@
 
     private void EnableIndication(bool value)
     {
-        if (onBoardingView == null)
-        {
-            onBoardingView = GetComponent<OnBoardingView>();
-        }
+        EnsureView();
         // Running tweens are cancelled in both branches so an old animation cannot act on the new
         // indication state.
         onBoardingView.CancelLeanTweens();
@@ -215,12 +230,7 @@
         if (isOnboardingDisabled)
             return;
             
-        // The first activation of either kind initializes the view with step 0.
-        if (!isInitializing)
-        {
-            Initialize(0);
-            isInitializing = true;
-        }
+        EnsureInitialized();
 
         
         if (value >= 0 && value < independentSteps.Count)
@@ -241,14 +251,9 @@
         if (isOnboardingDisabled)
             return;
             
-        if (!isInitializing)
-        {
-            // Initialize's counters are overwritten just below, so the chain always starts at list
-            // index 0 with indication 1.
-            Initialize(1);
-            isInitializing = true;
-        }
-        
+        EnsureInitialized();
+        
+        // The chain always starts at list index 0 with indication 1.
         CurrentStep = 1;
         CurrentTutorialStep = 0;
         SetCurrentStep();
@@ -288,10 +293,7 @@
     
     public void DisableOnboarding()
     {
-        if (onBoardingView == null)
-        {
-            onBoardingView = GetComponent<OnBoardingView>();
-        }
+        EnsureView();
         // Setting the flag makes every other entry point and Update return early from now on.
         isOnboardingDisabled = true;
 
